Checking approval for a range of days sends a separate database query for every calendar day. The weekly sheet asks for whole weeks, so each check costs seven round trips where the data could come back together, and longer ranges get slower in step with their length.

Reading a range should take a small number of queries that barely grows with the number of days. Every day must still get the same answer as today, in date order, including days without registrations. Single-day checks and existing calls must keep working unchanged.

AreDaysApproved walks from the first date to the last and calls IsDayApproved for each step, so the number of queries equals the number of calendar days. The header comment says so plainly: a range costs one query per day. Nothing about the data demands that. Every one of those queries goes to the same table for the same employee, and only the date differs between them.

The cost matters because of who asks. The week sheet calls AreDaysApproved with a first day and that day plus six, so such a call means seven round trips to learn fourteen small numbers. The other range call on that form passes a first and a last day, probably a week as well. On a slow connection to the database server the waiting is mostly latency, which is exactly what merging the reads removes.

The obvious form for a range query is a GROUP BY on the date with one result row per day. I decide against it for two reasons. The present code reads a single row through HasRow and GetValueAsInteger, and stepping through several rows would lean on record behaviour that this class does not use. Grouping also drops days that have no registrations, so I would have to fill those holes in afterwards, and an empty day is a meaningful answer here.

Instead I keep the one-row shape and widen it. Each day gets two columns, Approved and NotApproved followed by the day's offset from the start, so the first day reads Approved0 and NotApproved0. An aggregate without GROUP BY returns one row even when nothing matches, so the HasRow check keeps its meaning. Days without rows appear as zero and zero with no extra work in C#.

Repeating the two existing subselects for each day would also give one round trip, but it would make the server look up the table twice per day. Conditional sums over one filtered set are tidier: the WHERE clause narrows to the employee and to dates between @from and @to, and each column then adds one for the rows that match its day and flag. A small helper, AppendFlagCount, writes such a column, so the Y and N versions cannot drift apart.

The sum needs one precaution. SUM over no rows gives NULL rather than zero, whereas the COUNT(*) in the present query gives zero, so each sum sits inside ISNULL with a zero fallback. I could count a CASE without an ELSE branch, but that relies on the aggregate skipping NULLs, which can raise a server warning. An explicit ELSE 0 avoids that. A row whose flag is NULL or some other value matches neither condition and adds nothing to either column, as the existing comment promises.

IsDayApproved should not keep its own copy of the query. If it did, the rule that turns two counts into a status would live in two places, and the single-day answer could one day disagree with the week view. So the body becomes GetDayStatuses, which takes a first day and a number of days, and IsDayApproved asks it for one day and returns the only element. Its signature and result stay as they are, which matters because both the registration form and the week sheet call it.

Take a week in which Monday has three rows flagged Y, Tuesday has two Y and one N, and Wednesday to Sunday have none. Today that takes seven queries, and the counts 3 and 0, 2 and 1, then 0 and 0 five times become approved, not approved, and five empty days. With the wide query the same pairs arrive as Approved0 to Approved6 and NotApproved0 to NotApproved6 in one row. The two boolean expressions are unchanged, so the seven statuses come out identical and in the same order.

The width of that row must not be unlimited. SQL Server caps the number of columns in a SELECT at 4096, and at two columns per day a range of several years would hit the cap, although the day-by-day loop copes with it. I therefore cap a query at 31 days through MaxDaysPerQuery and let AreDaysApproved work through longer ranges in blocks. A week or a calendar month fits in one query, while forty days need two, one for 31 days and one for 9, instead of forty.

The range bounds need care, because the present loop compares only the Date parts. I compute the number of days as the difference between to.Date and from.Date plus one. Monday 14:00 to Wednesday 09:00 gives two plus one, so three statuses, the same as now. When from falls on the day after to, the result is zero; further apart it is negative. In both cases the loop never starts and the caller gets an empty array.

The time of day inside from deserves the same attention. The present loop passes from on with its time intact, and whatever DateTimeHelper.PrepareAsSqlValue makes of it ends up in the comparison. I do not strip the time, since that could change which rows match. The start goes through the same helper into a DATETIME variable, and DATEADD with whole days reaches the later dates, just as AddDays(1) does today. The upper bound is the start plus dayCount minus one days, so the last day of a block is included.

There is one subtle difference in timing. Seven separate queries can each see a different moment if someone changes approvals in between, while one query reads the block together. That is at worst neutral and probably a small improvement for a week view. If a query fails, the exception still leaves the method as before, only it now concerns a block of days instead of a single day.

Two comments need to follow the code. The header must stop claiming one query per day and state the real cost, one query for each block of up to MaxDaysPerQuery days. The comment above the range loop speaks of comparing the Date parts, which becomes counting by them; its examples remain correct. The worked cases beside the status rule still hold and move with it into the loop over the days.

Tests should compare AreDaysApproved with IsDayApproved day by day over a week that mixes approved, partly approved and empty days, and include a row with a NULL flag. The block edge deserves its own cases at 31 and 32 days, checking that the length is right and that no day is skipped or doubled. A from later than to should give an empty array, and an employee without any rows should get all empty statuses, which is the case that catches a missing ISNULL.

@@ -3,8 +3,8 @@
  * ApproveTimeRegistration sets the flag on one registration document by key through the
  * user-object API. ApproveDay and RevertApproval both go through SetApproval, which runs one SQL
  * UPDATE over every BOY_38_TIMEREG_EX row for an employee and date. IsDayApproved counts the 'Y'
- * and 'N' rows for one employee and date and turns them into a DayStatus. AreDaysApproved calls it
- * once per calendar day, so a range costs one query per day.
+ * and 'N' rows for one employee and date and turns them into a DayStatus. AreDaysApproved does the
+ * same for every calendar day of a range, at one query per block of up to MaxDaysPerQuery days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public static class ApprovalController
     {
+        // Most days that one status query covers. Each day adds two columns to its SELECT.
+        private const int MaxDaysPerQuery = 31;
+
         public static void ApproveTimeRegistration(int docEntry, bool status)
         {
             try
@@ -39,27 +42,37 @@
 
         public static Model.DayStatus IsDayApproved(int employeeId, DateTime date)
         {
+            return GetDayStatuses(employeeId, date, 1)[0];
+        }
+
+        // Reads dayCount consecutive days with one query. The result holds one status per day in
+        // date order, including the days that have no rows.
+        private static Model.DayStatus[] GetDayStatuses(int employeeId, DateTime firstDay, int dayCount)
+        {
             var query = new StringBuilder();
 
             query.AppendFormat(" DECLARE @employee INT");
             query.AppendFormat(" SET @employee = {0}", employeeId);
 
-            query.AppendFormat(" DECLARE @date DATETIME");
-            query.AppendFormat(" SET @date = '{0}'", DateTimeHelper.PrepareAsSqlValue(date));
+            query.AppendFormat(" DECLARE @from DATETIME");
+            query.AppendFormat(" SET @from = '{0}'", DateTimeHelper.PrepareAsSqlValue(firstDay));
+
+            query.AppendFormat(" DECLARE @to DATETIME");
+            query.AppendFormat(" SET @to = DATEADD(day, {0}, @from)", dayCount - 1);
 
             query.AppendFormat(" SELECT");
             // Rows whose flag is neither 'Y' nor 'N', such as NULL, fall into neither count.
-            query.AppendFormat(" (SELECT COUNT(*) FROM [@{0}] WHERE U_{1} = @employee AND U_{2} = @date AND U_{3} = 'Y') AS Approved, "
-                , "BOY_38_TIMEREG_EX"
-                , "BOY_EMPFK"
-                , "BOY_DT"
-                , "BOY_APP_EMP");
+            for (int i = 0; i < dayCount; i++)
+            {
+                query.Append(i == 0 ? "" : ",");
+                AppendFlagCount(query, "Y", i, "Approved");
+                query.Append(",");
+                AppendFlagCount(query, "N", i, "NotApproved");
+            }
 
-            query.AppendFormat(" (SELECT COUNT(*) FROM [@{0}] WHERE U_{1} = @employee AND U_{2} = @date AND U_{3} = 'N') AS NotApproved"
-                , "BOY_38_TIMEREG_EX"
-                , "BOY_EMPFK"
-                , "BOY_DT"
-                , "BOY_APP_EMP");
+            query.AppendFormat(" FROM [@{0}]", "BOY_38_TIMEREG_EX");
+            query.AppendFormat(" WHERE U_{0} = @employee", "BOY_EMPFK");
+            query.AppendFormat(" AND U_{0} BETWEEN @from AND @to", "BOY_DT");
 
 
             var record = DataLayer.GetRecord(query.ToString());
@@ -67,16 +80,22 @@
             {
                 if (record.HasRow)
                 {
-                    int approved = record.GetValueAsInteger("Approved");
-                    int notApproved = record.GetValueAsInteger("NotApproved");
+                    var statuses = new Model.DayStatus[dayCount];
+                    for (int i = 0; i < dayCount; i++)
+                    {
+                        int approved = record.GetValueAsInteger("Approved" + i);
+                        int notApproved = record.GetValueAsInteger("NotApproved" + i);
 
-                    // Worked cases: 3 approved and 0 not gives approved, not empty. 2 and 1 gives
-                    // not approved, not empty. 0 and 0 gives not approved, empty. A day with no
-                    // rows is never approved.
-                    bool isApproved = (notApproved == 0 && approved + notApproved != 0);
-                    bool isEmpty = (approved + notApproved == 0);
+                        // Worked cases: 3 approved and 0 not gives approved, not empty. 2 and 1
+                        // gives not approved, not empty. 0 and 0 gives not approved, empty. A day
+                        // with no rows is never approved.
+                        bool isApproved = (notApproved == 0 && approved + notApproved != 0);
+                        bool isEmpty = (approved + notApproved == 0);
 
-                    return new Model.DayStatus(isApproved, isEmpty);
+                        statuses[i] = new Model.DayStatus(isApproved, isEmpty);
+                    }
+
+                    return statuses;
                 }
 
                 // The finally below still closes the record when this throws.
@@ -86,6 +105,19 @@
             {
                 record.Close();
             }
+        }
+
+        // Appends a column that counts the rows with the given flag, dayOffset days after @from.
+        // The offset is also the suffix of the column name.
+        private static void AppendFlagCount(StringBuilder query, string flag, int dayOffset, string column)
+        {
+            // SUM gives NULL when no row matches the WHERE clause, hence the ISNULL.
+            query.AppendFormat(" ISNULL(SUM(CASE WHEN U_{0} = DATEADD(day, {1}, @from) AND U_{2} = '{3}' THEN 1 ELSE 0 END), 0) AS {4}{1}"
+                , "BOY_DT"
+                , dayOffset
+                , "BOY_APP_EMP"
+                , flag
+                , column);
         }
 
         public static void ApproveDay(int employeeId, DateTime date, double difference)
@@ -115,13 +147,16 @@
         public static Model.DayStatus[] AreDaysApproved(int employeeId, DateTime from, DateTime to)
         {
             List<Model.DayStatus> list = new List<Model.DayStatus>();
-            // Compares only the Date parts, so both ends are inclusive whatever the times of day
+            // Counts by the Date parts only, so both ends are inclusive whatever the times of day
             // are. From Monday 14:00 to Wednesday 09:00 yields three statuses. A from after to
             // yields an empty array.
-            while (from.Date <= to.Date)
+            int daysLeft = (to.Date - from.Date).Days + 1;
+            while (daysLeft > 0)
             {
-                list.Add(IsDayApproved(employeeId, from));
-                from = from.AddDays(1);
+                int dayCount = Math.Min(daysLeft, MaxDaysPerQuery);
+                list.AddRange(GetDayStatuses(employeeId, from, dayCount));
+                from = from.AddDays(dayCount);
+                daysLeft -= dayCount;
             }
 
             return list.ToArray();
